The billing-locations screen always lists every location of every branch, sorted only by code. With several branches the list mixes them, and the same code under two branches appears as adjacent rows that are easy to confuse. When working on one branch, the operator has to scan past everything else. Operators want an option on the screen to limit the list to the branch currently selected. The list should follow the branch as it changes, and still refresh after saving or deleting. Leaving the option off keeps today's full list.

Today the list is built by Mostragem from one fixed query over LocaisFat, with left joins to CaixaContas, Series and Modelos, ending in " order by loc.Codigo ". Nothing narrows it, so every branch's locations are always shown. The comment above the query already admits the awkwardness: sorting is by code only, so equal codes from different branches sit next to each other. Because the key of a location is branch plus code, those neighbouring rows are different records. Clicking the wrong one loads the wrong branch into the form.

I want a checkbox beside the branch combo. When it is ticked, Mostragem lists only the rows whose loc.Filial equals the branch selected in cmFilial. The filter belongs inside Mostragem rather than in the callers, because every refresh already goes through it. That includes Load, the save and delete paths in Confirmar, and the new refresh points. All of them then honour the option without further changes. I build a filter string before the query and concatenate it between the last join and the order by. When the box is unticked, or the combo has no selected value yet, the string is empty and the query is exactly the one used today.

The branch value goes into the SQL the same way the series query in cmFilial_Leave already does it: trimmed, with single quotes doubled, inside a quoted literal. That keeps the file's own idiom instead of introducing a second style. The new where clause sits after the joins and only tests loc.Filial. The left joins keep their present meaning, so a filtered location with a missing cash account still appears, just as it does in the full list.

The checkbox needs a handler. When its state changes, the list refreshes at once. Load fills the list only when permissao.Pesquisar equals "S", and I apply the same condition in the handler. A group without the search right must not get a list just by ticking the box. If the right is missing, toggling does nothing and the list stays as Load left it, which is empty.

The list also has to follow the branch. The natural hook is cmFilial_Leave, because it already runs the branch check and, for a valid branch, reloads the series. After that reload I refresh the list if the box is ticked and the search right is granted. For an invalid branch, where ConsistirFilial returns a message, I leave the list alone, just as that path leaves the series alone.

There is a trap in that hook. cmLista_Click calls cmFilial_Leave directly, and then reads SelectedItems[0].SubItems[1] to get the code. If cmFilial_Leave rebuilt the list in between, Items.Clear would empty SelectedItems. The second read would then throw, and a click on a row would crash the handler. I guard against this in two ways. First, Mostragem remembers which branch it filtered on, or null when it did not filter. cmFilial_Leave refreshes only when the selected branch differs from that remembered value. A row clicked in a filtered list belongs to the listed branch, so the click never rebuilds the list. Second, cmLista_Click reads both the branch and the code into locals before it calls the Leave handler. Even an unexpected refresh then cannot invalidate what it uses. The remembered branch also avoids needless queries when the operator tabs through the branch combo without changing it.

The comparison is !cmFilial.SelectedValue.ToString().Equals(filialListada). String.Equals with a null argument returns false, so whenever the list is unfiltered the condition holds. That cannot trigger a refresh by itself, though, because the Checked test comes first. Mostragem assigns the remembered value each time it runs: the branch when it filters, null otherwise. Unticking the box therefore clears it. Ticking again refreshes through the CheckedChanged handler and records the branch anew.

Here is a concrete case. Say branch "01" and branch "02" each have a location with code "000001". Under the present code the list shows both rows one after the other, whatever is selected in cmFilial. With the box ticked and branch "02" selected, the query gains " where loc.Filial = '02' " before " order by loc.Codigo ", and only the branch 02 row is listed. If the operator now picks branch "01" and leaves the combo, the remembered "02" differs from "01", so the list is rebuilt with only branch 01's row. If they leave the combo again without changing it, the list query does not run again.

Load calls Mostragem before cmFilial is bound. The box starts unticked, so the filter string is empty at that moment. Even if it were ticked, the null SelectedValue check would keep the query unfiltered instead of throwing. After Confirmar saves or deletes, Mostragem runs with the current state of the box. A filtered operator therefore keeps seeing their branch, including a newly included row for it.

In the designer part, the checkbox goes at the top row, between the branch combo, which ends around x 272, and cmFuncoes at x 401. It gets AutoSize, a tooltip through the existing cmTip, and TabStop false, like cmFuncoes. The form turns Enter into Tab through SendKeys, and I do not want the Enter-driven flow from branch to code to stop on the checkbox. The CheckedChanged wiring is added there too. Checked is never set during initialisation, so the handler does not fire before Load has read the permissions.

Comments need mending where they become incomplete. The Mostragem comment gains a sentence saying the ordering applies within the filter. The cmLista_Click comment now explains why the row values are captured first. The new block in cmFilial_Leave explains why only a change of branch refreshes the list.

A test should cover several cases. With the box unticked, the list holds every branch's rows, exactly as now. With it ticked, only the selected branch's rows appear, and changing the branch and leaving the combo swaps the rows. Clicking a row in a filtered list fills the branch and code without an exception and without rebuilding the list. A group whose Pesquisar is not "S" gets no list from toggling the box. A save or delete while filtered leaves the list filtered.

@@ -54,6 +54,12 @@
         private ComboBox cmFilial;
         private Label label3;
         private ComboBox cmCaixa;
+        private CheckBox cmSomenteFilial;
+        /// <summary>
+        /// Branch used by the last Mostragem when the list was restricted to one branch, or null
+        /// when the last list showed every branch.
+        /// </summary>
+        private String filialListada;
 
         /// <summary>
         /// Only builds the controls; data, permissions and combo sources are loaded later by the
@@ -208,7 +214,24 @@
                     this.cmErro.SetError(this.cmFilial, "Filial sem séries definidas.");
                 }
                 ds.Dispose();
-            }
+                // With the list restricted to one branch, choosing another branch refreshes it;
+                // leaving the same branch as the one listed keeps the list, and any selected row,
+                // as it is.
+                if (this.cmSomenteFilial.Checked && this.permissao.Pesquisar.Equals("S") && !cmFilial.SelectedValue.ToString().Equals(this.filialListada))
+                {
+                    this.Mostragem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switching the branch filter on or off refreshes the list at once, under the same search
+        /// right that Load requires before filling it.
+        /// </summary>
+        private void cmSomenteFilial_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.permissao.Pesquisar.Equals("S"))
+                this.Mostragem();
         }
 
         /// <summary>
@@ -233,13 +256,17 @@
         {
             // The first column is the branch, the second the code. The branch's series are loaded
             // as on leaving the branch field, so the record's series can be shown.
-            this.cmFilial.SelectedValue = this.cmLista.SelectedItems[0].SubItems[0].Text;
+            // Both values are read before the Leave handler runs, because that handler may
+            // rebuild the list when it is restricted to one branch.
+            String filial = this.cmLista.SelectedItems[0].SubItems[0].Text;
+            String codigo = this.cmLista.SelectedItems[0].SubItems[1].Text;
+            this.cmFilial.SelectedValue = filial;
             // Calling the Leave handler directly also checks the branch and sets or clears its
             // error mark.
             this.cmFilial_Leave(sender, e);
             // Setting the text does not run cmCodigo_Leave; the record is read when the operator
             // next leaves the focused code field.
-            this.cmCodigo.Text = this.cmLista.SelectedItems[0].SubItems[1].Text;
+            this.cmCodigo.Text = codigo;
             this.cmCodigo.Focus();
         }
 
@@ -506,7 +533,19 @@
             // The left joins keep a location whose cash account is missing. A location with an
             // account code but no matching account gives a null name, which DBNull.ToString turns
             // into an empty string in the list. Sorting is by code only, so equal codes from
-            // different branches sit next to each other.
+            // different branches sit next to each other unless the list is restricted to the
+            // selected branch.
+            String filtro = "";
+            if (this.cmSomenteFilial.Checked && this.cmFilial.SelectedValue != null)
+            {
+                this.filialListada = this.cmFilial.SelectedValue.ToString();
+                // Quotes are doubled as in the series query, so the branch stays one literal.
+                filtro = "  where loc.Filial = '" + this.filialListada.Trim().Replace("'", "''") + "' ";
+            }
+            else
+            {
+                this.filialListada = null;
+            }
             String consulta =
                               " select " +
                               "        loc.Filial, " +
@@ -536,6 +575,7 @@
                               "              and Series.Serie = loc.Serie " +
                               "        left join Modelos " +
                               "               on Modelos.Codigo = loc.ModeloNota " +
+                              filtro +
                               " order by loc.Codigo ";
 
 
@@ -640,6 +680,7 @@
             this.cmLista = new System.Windows.Forms.ListView();
             this.cmFilial = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.cmSomenteFilial = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.cmErro)).BeginInit();
             this.tabControl1.SuspendLayout();
             this.cmTab.SuspendLayout();
@@ -845,10 +886,22 @@
             this.label3.Size = new System.Drawing.Size(26, 15);
             this.label3.TabIndex = 0;
             this.label3.Text = "Filial";
+            // cmSomenteFilial
+            this.cmSomenteFilial.AutoSize = true;
+            this.cmSomenteFilial.Location = new System.Drawing.Point(280, 22);
+            this.cmSomenteFilial.Name = "cmSomenteFilial";
+            this.cmSomenteFilial.Size = new System.Drawing.Size(100, 19);
+            this.cmSomenteFilial.TabIndex = 10;
+            this.cmSomenteFilial.TabStop = false;
+            this.cmSomenteFilial.Text = "Listar só esta filial";
+            this.cmTip.SetToolTip(this.cmSomenteFilial, "Mostra na lista apenas os locais da filial selecionada");
+            this.cmSomenteFilial.UseVisualStyleBackColor = true;
+            this.cmSomenteFilial.CheckedChanged += new System.EventHandler(this.cmSomenteFilial_CheckedChanged);
             // fmLocaisFaturamento
             this.AutoScaleDimensions = new System.Drawing.SizeF(5F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(657, 562);
+            this.Controls.Add(this.cmSomenteFilial);
             this.Controls.Add(this.cmFilial);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.cmLista);
